When a points redemption request fails validation in several places, the response reports only the last problem, because every error overwrites the detail messages the previous one wrote. A client that sends a request missing both the account identifier and the invoice id has to fix one, resubmit, and only then learn about the other. The redemption response should be able to list every detail that was appended, without repeating an identical detail twice. Existing callers must see exactly today's behaviour unless they opt in, and the option should be settable on the helper by the service.

Today AppendError parses a 'code|detail|status' string, fills StatusCode on Response.status, assigns a brand-new Collection<string> to DetailedMessage before adding the expanded detail text, and then fills StatusMessage. The comment above that assignment says it plainly: only the most recent detail is reported. The status object itself survives between calls, because it is only created when Response.status is null, so the loss of earlier details comes solely from that unconditional new collection.

For a redemption this matters because the service validates several fields in turn: account identifier, invoice id, items, catalog item number, order item line number, and so on. Each failure goes through the same AppendError call. Whether the service stops after the first failure or carries on, a client that wants to correct everything in one round trip cannot, since the response only ever carries one detail.

The detail collection is already a collection, so the response format can carry several messages without any change to the contract a client depends on. What is missing is a way for the helper to keep what is already there. I want this to be opt-in, because the listed test harness and the service both construct the helper and call AppendError expecting the current single-detail result, and other consumers may rely on DetailedMessage having one entry.

I considered making accumulation the default and dropping the fresh collection altogether, but that changes what every existing caller gets, including the timeout and subsystem-exception paths that probably expect a clean single message. I also considered a constructor overload carrying the flag, but the service stores the helper in a settable property and calls Initialize separately, so a plain public bool property, AccumulateDetails, fits the way the helper is already configured and keeps the parameterless constructor untouched.

With the flag set, AppendError reuses the existing DetailedMessage when one exists and only creates a new collection when it is null. Without the flag it creates a new one every time, exactly as now. The detail text is added only when the collection does not already contain that exact string. In the non-accumulating case the collection is always fresh, so that check never suppresses anything and the old behaviour is preserved. In the accumulating case it stops the same validation message, say a missing catalog item number reported once per item, from appearing several times.

StatusCode and StatusMessage keep being overwritten by each call, so they reflect the most recent error just as today. I choose not to try to pick a "first" or "worst" code; the parsed code has no ordering the helper knows about, and changing which code wins would be a second behavioural change the task does not ask for.

Initialize replaces Response with a fresh object, so anything accumulated belongs to the old response and disappears with it. That is the right scoping: one request, one set of details. The flag itself lives on the helper, not on the response, so it survives Initialize. I want the doc comment on Initialize and the file header to say this, and the comment above the collection handling has to be rewritten since it would otherwise be false once the flag is set.

Take the message '12|{RequiredFieldName} is required|Missing' appended first with RequiredFieldName=accountIdentifier and then with RequiredFieldName=invoiceId. Under the present lines the response ends with StatusCode 12, StatusMessage 'Missing', and DetailedMessage holding only 'invoiceId is required'. Under the new lines with AccumulateDetails left false the result is identical. With AccumulateDetails true, DetailedMessage holds 'accountIdentifier is required' followed by 'invoiceId is required', and StatusCode and StatusMessage are still 12 and 'Missing'. Appending the invoiceId message a second time leaves the collection at two entries.

A test should pin down that the default helper still yields exactly one detail after two appends, that an accumulating helper yields both details in call order, that a repeated identical detail is not duplicated, and that calling Initialize on an accumulating helper starts the next response with no details. The existing harness that builds each helper with the parameterless constructor and calls AppendError once keeps passing unchanged, since it never sets the flag.

@@ -2,7 +2,9 @@
  * Builds the response of a points redemption: the constructor calls Initialize with null so
  * Response and redemptionDetails exist, Initialize with a request echoes its point amount and
  * invoice identifiers into a fresh response, and AppendError stores a status parsed from a
- * 'code|detail|status' message on that response.
+ * 'code|detail|status' message on that response. By default each AppendError call replaces the
+ * detail messages; with AccumulateDetails set, details from successive calls are kept together
+ * on the same response until Initialize builds a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
         /// </summary>
         public RedeemPointsSearchResult Response { get; set; }
 
+        /// <summary>
+        /// When true, AppendError adds each detail to the existing DetailedMessage collection
+        /// instead of replacing it, so every reported problem is returned to the caller.
+        /// An identical detail is only listed once. Defaults to false.
+        /// </summary>
+        public bool AccumulateDetails { get; set; }
+
         public RedeemPointsResponseHelper()
         {
             // Ensures Response is never null, which AppendError depends on when it reads
@@ -29,6 +38,10 @@
         /// <summary>
         ///  Initializes the Response Object
         /// </summary>
+        /// <remarks>
+        /// Details accumulated by earlier AppendError calls belong to the previous response and
+        /// are discarded with it; AccumulateDetails itself keeps its value.
+        /// </remarks>
         /// <param name="request"></param>
         public void Initialize(RedeemPointsSearchOptions request)
         {
@@ -49,6 +62,10 @@
         /// <summary>
         /// Appends a Service Status to the Response Object
         /// </summary>
+        /// <remarks>
+        /// StatusCode and StatusMessage always reflect the most recent call. DetailedMessage holds
+        /// only the most recent detail unless AccumulateDetails is set.
+        /// </remarks>
         /// <param name="errorMessage"></param>
         /// <param name="parameters"></param>
         public void AppendError(string errorMessage, Dictionary<string, string> parameters)
@@ -74,9 +91,17 @@
                     errorMsgs = errorMsgs.Replace("}", "");
                 }
 
-                // A fresh collection on every call means only the most recent detail is reported.
-                this.Response.status.DetailedMessage = new Collection<string>();
-                this.Response.status.DetailedMessage.Add(errorMsgs);
+                // By default a fresh collection on every call means only the most recent detail is
+                // reported; with AccumulateDetails set, earlier details are kept and the new one is
+                // added after them unless the same text is already present.
+                if (!this.AccumulateDetails || this.Response.status.DetailedMessage == null)
+                {
+                    this.Response.status.DetailedMessage = new Collection<string>();
+                }
+                if (!this.Response.status.DetailedMessage.Contains(errorMsgs))
+                {
+                    this.Response.status.DetailedMessage.Add(errorMsgs);
+                }
 
                 this.Response.status.StatusMessage = (errorMessages.Length > 2 ? errorMessages[2] : null);
             }
